Callers that know only a screen point, such as where a dragged card was released, cannot start an item preview there. They get the screen centre or must work out a grid cell themselves. Add ExecuteAtScreenPosition, which starts from that point but keeps releases near the screen edge inside the normal placement area.

Today a preview starts in one of two ways: without a position, where the search begins at the cell for the screen centre, or with an IntVector2 that the caller already holds in grid terms. The inventory content view uses the first form, so its previews always start from the middle of the screen. UI code naturally holds a pointer position instead, and turning it into a cell is work this class can do, since it already has gridService and calls ScreenToGridPosition on it.

I want the new entry point to do nothing but produce the candidate cell and then hand over to the existing Execute that takes an IntVector2. Clearing the selection and everything after it then stays in one path. I prefer a separate name to a third Execute overload: one taking a Vector3 would differ from the existing one only in the position type, and if IntVector2 has implicit conversions, some calls could become ambiguous. The two existing signatures and their behaviour stay as they are.

A raw pointer position can lie at the very edge of the screen, probably under interface elements, which is a poor place to begin. The placement dimensions already work from two screen points, which on a 1000x800 screen are (250,100) and (750,700). Clamping to that same rectangle gives the start point the limits the class already uses. With a release at (980,40), a caller using the form without a position starts from the centre, (500,400); the new method starts from (750,100). A release at (600,300) is inside the rectangle and is converted unchanged. The z component is set to 0, because only x and y matter for a pointer.

The final spot may still differ from the clamped cell, since the existing Execute still receives it only as a candidate. A test with a stubbed grid service should pin the point passed to ScreenToGridPosition for a release inside the rectangle, one beyond each side and one exactly on a limit, and check that the form without a position still asks for the screen centre.

@@ -42,6 +42,15 @@
         public void Execute(IsoItemConfig itemConfig, IPreviewIsoItemConfig previewConfig)
         {
             Execute(itemConfig, GetGridPositionForScreenCenter(), previewConfig);
+        }
+
+        /// <summary>
+        /// Uses the grid cell under a screen point, such as a drag release, as the candidate
+        /// position. Points near the screen edge are pulled into the placement area first.
+        /// </summary>
+        public void ExecuteAtScreenPosition(IsoItemConfig itemConfig, Vector3 screenPosition, IPreviewIsoItemConfig previewConfig)
+        {
+            Execute(itemConfig, GetGridPositionForScreenPoint(screenPosition), previewConfig);
         }
 
         public void Execute(IsoItemConfig itemConfig, IntVector2 candidatePosition, IPreviewIsoItemConfig previewConfig)
@@ -105,6 +114,15 @@
             return gridService.ScreenToGridPosition(screenPosition);
         }
 
+        IntVector2 GetGridPositionForScreenPoint(Vector3 screenPosition)
+        {
+            // The limits are the two screen points that GetItemPlacementDimensions converts.
+            float x = Mathf.Clamp(screenPosition.x, Screen.width * 0.25f, Screen.width * PLACEMENT_PORTION_OF_SCREEN_Y);
+            float y = Mathf.Clamp(screenPosition.y, Screen.height * 0.125f, Screen.height * 0.875f);
+
+            return gridService.ScreenToGridPosition(new Vector3(x, y, 0));
+        }
+
         IntVector2 GetItemPlacementDimensions()
         {
             // Two screen points are converted to grid cells. Example on a 1000x800 screen:
